The shared Pn data packages accept any count and size, even though their buffers are fixed at 256 bytes. A ReadPnCount of 200 is stored without complaint. The monitor worker then runs past the end of ReadBuffer on its own thread, far from the code that set the value. WritePnCount and WriteSize have the same gap. Each count or size should be checked against what the buffers can hold at the moment it is set. A bad value should be refused with a clear out-of-range error, and the previous value should stay in place. The limits should be available to callers so they can size their requests up front.

Both packages in this file are plain property bags. Every buffer is created as `new byte[256]` and exposed without a setter. ReadPnCount, WritePnCount, ReadSize and WriteSize are bare ushort or int setters that store whatever they are given. The doc comment on ReadBuffer already states the contract: 8 bytes per read command, 32 commands in 256 bytes, so a ReadPnCount of up to 128. Nothing enforces that contract. The number 256 also appears in three field initialisers and in the comments, with nothing tying them together.

The cause is on the read side. The program's monitor worker computes `count = data.ReadPnCount / 4` and copies 8 bytes per command into ReadBuffer at a running offset. Take a ReadPnCount of 200. That gives 50 commands, so the 33rd copy targets offset 256. Array.Copy throws ArgumentException there, inside the worker, long after the form's `ReadPnCount = count` assignment has returned. Take a ReadPnCount of 128. That gives 32 commands, the last one ending exactly at 256, and ReadSize becomes 256. That is the largest legal case.

The write side has a similar trap with a different failure order. The form sets WritePnCount to `value.Length/2`, then copies the bytes into WriteBuffer, then sets WriteSize. With a 300-byte value, WritePnCount becomes 150 first. Only then does the Array.Copy into the 256-byte buffer throw. The package is left holding a count of 150 next to old buffer contents. If the writer thread picks it up, it would probably send a 150-Pn write with stale data. Every Pn is 2 bytes in that code path and in the read path (4 Pns per 8 bytes). So 128 Pns is the ceiling for both directions.

I want the check where the value enters: in the setters. The other option the code suggests is clamping or checking inside each worker before it touches the buffer. That duplicates the arithmetic in two workers. It still reports the failure on the wrong thread and after the bad state has been shared. Silently clamping would be worse, because the grid would show fewer Pns than were requested with no signal. Throwing ArgumentOutOfRangeException from the setter puts the error on the caller's stack. Because the field is only assigned after the check passes, the old value survives.

To keep the numbers in one place, I add a small public static class in this file. It holds BufferSize = 256 and MaxPnCount = BufferSize / 2, which is 128 as a ushort constant. It also has two internal helpers. CheckPnCount rejects anything above MaxPnCount. CheckSize rejects anything below 0 or above BufferSize. Each helper returns the value, so every setter stays a one-liner in the file's existing style. The field initialisers use BufferSize instead of the literal, so buffer length and limits cannot drift apart. ArgumentOutOfRangeException needs `using System;`, which the file lacks, so that goes in after the header comment.

The setters that change are WritePnCount and WriteSize on PnWriteData, and ReadPnCount, ReadSize, WritePnCount and WriteSize on PnMonitorData. The address setters stay as they are: any ushort is a legitimate Pn address as far as this file can tell. The buffer getters also stay as they are. Every property name and type is unchanged, so the form, the workers and the test that builds a PnWriteData all compile as before.

Some edge cases. Zero is accepted for counts and sizes, which matches the field defaults and the "nothing requested yet" state. ReadSize is written by the worker as the final offset. Under the new ReadPnCount limit that offset is at most 32 × 8 = 256, so CheckSize never fires on the normal path. It only catches a worker bug. ReadPnCount values of 129 to 131 deserve a note. Today they happen to work, because integer division by 4 still yields 32 commands. The new setter rejects them. That is intended: the documented limit is 128, and the extra one to three Pns were never read anyway. It is a behaviour change a caller could notice, so the comments must say it.

Under the new lines, the 200-Pn read request throws at `theMonitorData.ReadPnCount = count` with parameter name "ReadPnCount" and actual value 200. ReadPnCount keeps its previous value, so the worker keeps monitoring the old range instead of crashing. The 300-byte write now fails at `WritePnCount = 150`, before anything in the package except WritePnAddr has changed, rather than halfway through. A 128-Pn read and a 256-byte write behave exactly as today.

Two comments become wrong or incomplete. The ReadBuffer summary said "a ReadPnCount of up to 128" as a fact about capacity. It now needs to say the setter refuses more. The header block describes the buffers and should mention the limits and the exception. I also add short summaries on PnWriteData's checked count and size properties so the limit shows up in IntelliSense at the call sites.

A test should pin down the boundaries on both packages. Setting ReadPnCount to 128 and WritePnCount to 128 succeeds. Setting either to 129 throws ArgumentOutOfRangeException and leaves the previous value readable. WriteSize and ReadSize accept 0 and 256 but reject -1 and 257. The buffer lengths equal PnBufferLimits.BufferSize. The existing job test that constructs a PnWriteData needs no change, since it only relies on the constructor.

What I leave alone: there is no check that WriteSize equals twice WritePnCount. The form sets them in separate steps, so such a cross-field rule would fire mid-sequence. Locking between the form and the workers is a separate concern from buffer capacity and is out of scope here.

@@ -3,10 +3,41 @@
  * count and bytes for a write, while PnMonitorData carries the same for reads and also has a write
  * section. Each buffer is a fixed 256-byte array with no setter, so callers fill or read the same
  * array in place and cannot replace it. PnMonitorWorker copies read results into ReadBuffer and
- * reports the number of bytes filled in ReadSize.
+ * reports the number of bytes filled in ReadSize. Because every Pn takes 2 bytes, the count and
+ * size setters reject values that would not fit the buffers (more than 128 Pns, or a size outside
+ * 0..256) with ArgumentOutOfRangeException and keep the previous value.
  */
+using System;
 namespace ServoLib.UI
 {
+    ///
+    /// 参数缓冲区容量限制
+    ///
+    public static class PnBufferLimits
+    {
+        /// <summary>
+        /// Length in bytes of every read and write buffer.
+        /// </summary>
+        public const int BufferSize = 256;
+        /// <summary>
+        /// Each Pn occupies 2 bytes, so one buffer holds at most this many Pns.
+        /// </summary>
+        public const ushort MaxPnCount = BufferSize / 2;
+
+        internal static ushort CheckPnCount(ushort value, string name)
+        {
+            if (value > MaxPnCount)
+                throw new ArgumentOutOfRangeException(name, value, "Pn count must not exceed " + MaxPnCount + ".");
+            return value;
+        }
+
+        internal static int CheckSize(int value, string name)
+        {
+            if (value < 0 || value > BufferSize)
+                throw new ArgumentOutOfRangeException(name, value, "Size must be between 0 and " + BufferSize + ".");
+            return value;
+        }
+    }
     ///
     /// 写参数线程共享数据包
     ///
@@ -17,19 +48,25 @@
             get { return writePnAddr; }
             set { writePnAddr = value; }
         }
+        /// <summary>
+        /// At most PnBufferLimits.MaxPnCount; larger values are rejected.
+        /// </summary>
         public ushort WritePnCount
         {
             get { return writePnCount; }
-            set { writePnCount = value; }
+            set { writePnCount = PnBufferLimits.CheckPnCount(value, "WritePnCount"); }
         }
         public byte[] WriteBuffer
         {
             get { return writeBuffer; }
         }
+        /// <summary>
+        /// Between 0 and PnBufferLimits.BufferSize; other values are rejected.
+        /// </summary>
         public int WriteSize
         {
             get { return writeSize; }
-            set { writeSize = value; }
+            set { writeSize = PnBufferLimits.CheckSize(value, "WriteSize"); }
         }
         ushort writePnAddr = 0;
         ushort writePnCount = 0;
@@ -37,7 +74,7 @@
         /// PnWriteWorker passes this array, together with WritePnAddr and WritePnCount, straight to
         /// its write command.
         /// </summary>
-        byte[] writeBuffer = new byte[256];
+        byte[] writeBuffer = new byte[PnBufferLimits.BufferSize];
         int writeSize = 0;
     }
     ///
@@ -53,11 +90,11 @@
         public ushort ReadPnCount
         {
             get { return readPnCount; }
-            set { readPnCount = value; }
+            set { readPnCount = PnBufferLimits.CheckPnCount(value, "ReadPnCount"); }
         }
         /// <summary>
         /// PnMonitorWorker stores 8 bytes per read command here, so 256 bytes hold the results of
-        /// 32 commands, which means a ReadPnCount of up to 128.
+        /// 32 commands, which means a ReadPnCount of up to 128; the ReadPnCount setter rejects more.
         /// </summary>
         public byte[] ReadBuffer
         {
@@ -66,7 +103,7 @@
         public int ReadSize
         {
             get { return readSize; }
-            set { readSize = value; }
+            set { readSize = PnBufferLimits.CheckSize(value, "ReadSize"); }
         }
         public ushort WritePnAddr
         {
@@ -76,7 +113,7 @@
         public ushort WritePnCount
         {
             get { return writePnCount; }
-            set { writePnCount = value; }
+            set { writePnCount = PnBufferLimits.CheckPnCount(value, "WritePnCount"); }
         }
         public byte[] WriteBuffer
         {
@@ -85,15 +122,15 @@
         public int WriteSize
         {
             get { return writeSize; }
-            set { writeSize = value; }
+            set { writeSize = PnBufferLimits.CheckSize(value, "WriteSize"); }
         }
         ushort readPnAddr = 0;
         ushort readPnCount = 0;
-        byte[] readBuffer = new byte[256];
+        byte[] readBuffer = new byte[PnBufferLimits.BufferSize];
         int readSize = 0;
         ushort writePnAddr = 0;
         ushort writePnCount = 0;
-        byte[] writeBuffer = new byte[256];
+        byte[] writeBuffer = new byte[PnBufferLimits.BufferSize];
         int writeSize = 0;
     }
 }
